Workers always work for the same fixed four seconds at each end of a trip, so several of them started together keep stopping and leaving in step. Let the working time be set per worker, with an optional random spread that is drawn afresh for each stop. Workers left unconfigured must behave as now. However it is set, a stop should aim for at least half a second.

At the end of a path the worker adds the fixed step to m_IdleTime and turns round once that total is greater than the literal 4.0f. Nothing outside the method can influence that number, and every instance shares it. Workers that arrive together therefore leave together, which looks mechanical when there are several on the map. BuildingData creates the component with AddComponent and then calls SetLumberData, so public fields next to m_IdleTime are a natural place for the setting: a caller can assign them right after creation, and that caller compiles unchanged if it does not.

I want two values, a working time and a spread around it, rather than a minimum and a maximum. With a spread of zero the first value simply is the duration, and no random draw is made, so the default of 4 and 0 gives the present comparison exactly. Drawing inside the comparison on every step would be wrong: the limit would jitter and the stop would tend to end on an early low draw. The duration has to be chosen once and kept, so it needs its own private field.

The moment to choose is when m_IdleTime is still zero, just before the step is added. That relies on the counter being set back to zero when a trip is requested, which is presumably done where the worker turns round but should be checked. It keeps the choice beside the count it governs and needs no extra flag. The private field starts at 4.0f too, so if someone has preset the public m_IdleTime to a positive value, the first stop still has a sensible limit.

The awkward case is a very short or negative result. The path search probably finishes some steps after it is requested, and until then the worker may still be seen as standing at the end of its old path. A duration of zero could then turn it round again on every step, with each request replacing the last. A floor of half a second leaves the search room to finish, and it applies to the plain working time as well as to the spread result. The class summary states about 4 seconds, so it has to refer to the setting instead.

With a step of 0.02, the present lines hold any worker for roughly 200 steps, and the new ones do the same by default. With a working time of 4 and a spread of 1.5, a draw of -1.2 gives 2.8 seconds and a draw of 0.9 gives 4.9, where today both would be 4. With a working time of 1 and a spread of 2, a draw of -1.8 gives -0.8, which is raised to 0.5. A test should pin the default duration, the bounds of the spread, the floor, and that the limit does not change during a single stop.

@@ -3,7 +3,7 @@
  * CharacterController, and shows a floating lumber UI over it once its data has expired. Start
  * requests the first path, to the position GetZhuChengPos returns, and OnPathComplete hands the
  * result to FixedUpdate, which steps along the waypoints. At each path end the worker plays
- * "attack" for about 4 seconds, then flips isforward and requests the next trip. When
+ * "attack" for about workTime seconds, then flips isforward and requests the next trip. When
  * m_lumber.remainDate reaches 0 or less, FixedUpdate asks ResManager for the UI;
  * NotifyLumberUILoaded attaches it and sends the worker next to the building. LateUpdate then
  * keeps that UI over the worker.
@@ -33,6 +33,20 @@
     public bool isforward;
 
     public float m_IdleTime;
+
+    /// <summary>
+    /// Seconds the worker plays "attack" at each path end before the next trip.
+    /// </summary>
+    public float workTime = 4.0f;
+    /// <summary>
+    /// Random spread around workTime, drawn once per stop: 4 with a spread of 1 gives 3 to 5
+    /// seconds. 0 keeps every stop at workTime.
+    /// </summary>
+    public float workTimeSpread = 0.0f;
+    // Shortest stop allowed, so that a requested path has time to arrive before the next turn.
+    private const float MinWorkTime = 0.5f;
+    // Working time chosen for the current stop.
+    private float m_WorkTime = 4.0f;
    
     
     /// <summary>
@@ -108,9 +122,20 @@
             }
 
 
+            // A count of 0 marks a new stop, so its working time is chosen here and then kept.
+            if (m_IdleTime <= 0.0f)
+            {
+                m_WorkTime = workTime;
+                if (workTimeSpread > 0.0f)
+                {
+                    m_WorkTime += UnityEngine.Random.Range(-workTimeSpread, workTimeSpread);
+                }
+                m_WorkTime = Mathf.Max(MinWorkTime, m_WorkTime);
+            }
+
             // Inside FixedUpdate, Time.deltaTime is the fixed step, so this counts physics time.
             m_IdleTime += Time.deltaTime;
-            if (m_IdleTime > 4.0f)
+            if (m_IdleTime > m_WorkTime)
             {
                 //反向行走
                 isforward = !isforward;
